The progress bar on the module loading panel follows only the config sync. Once the last batch arrives it shows 100, then stays there while the received configs are applied one per frame and the four module load stages run. Players see a full bar on a panel that is still busy, which looks like a hang.

The bar and its percentage should cover the whole job: sync, applying configs, then module loading. They should only move forward, and reach 100 after the last load stage. A total of zero configs should also give a sensible percentage.

The panel does three kinds of work in sequence, as its header comment says: it syncs configs in batches, applies one config per frame while the state is UpdateConfig, and then chains LoadA through LoadD across frames. The bar is there to tell the player how far that sequence has come. It only reports the first part.

The cause sits in SetProgress. It divides currentSyncIndex_ by the total from GetConfigConut and writes the result straight to the slider and the label. Nothing else enters the formula. When the sync index equals the total, the value is 1 and the label reads "100", whatever work remains.

The later phases already have counters. The comment on maxNum_ says it counts the configs to apply, and that the load stages also increment currentNum_. But IncCurrentNum only does currentNum_++ and never refreshes the bar, and SetProgress would ignore the counter even if it did. LOAD_CONFIG_COUNT is 4, matching the four stages, so the counting was probably meant to feed the display.

Take 120 configs in total. With 60 confirmed, the present formula gives 0.5 and the label "50"; with all 120 confirmed it gives 1 and "100". Suppose ten of them then have to be applied. After the fifth, currentNum_ is 5, yet the slider still holds 1 and the label still says "100". LoadA through LoadD change nothing either. The player watches a finished bar for the rest of the load.

The simplest idea is to add everything into one total: configs to sync, configs to apply and four stages. The trouble is that the number to apply is only known once the sync replies are in. I would have to guess it during the sync and correct it afterwards, and a correction can make the bar jump or run backwards. A bar that goes back is worse than one that stalls.

Restarting the bar from 0 for each phase would avoid the guess, but it shows 100 more than once and still misleads. So I give each phase a fixed stretch of one bar: the sync runs from 0 to 0.5, applying configs from 0.5 to 0.8, and the load stages from 0.8 to 1. Each phase starts where the one before it ends, so the value cannot drop between phases, and each phase needs only its own count.

The split is a judgement, not a measurement. The sync waits on the network, so half the bar seems fair for it, and four stages over the last fifth move the label five points each. Named constants keep the boundaries in one place, so they are easy to shift if real loads turn out to be distributed differently.

The state field already tells the phases apart, so SetProgress can choose the stretch from state_ and needs no new flag. UpdateConfig uses currentNum_ over maxNum_ from 0.5 upward, LoadConfig does the same from 0.8, and the default branch covers the sync with the index and the config total. I group Finish with LoadConfig, so that after a successful load the same counters would still yield 1 if something asked for a refresh.

For this to work, currentNum_ and maxNum_ have to mean steps of the running phase. LoadConfigs currently sets only the state before calling LoadA, so whatever the apply phase leaves in the counters would carry over. With ten configs applied, LoadA would make it 11 of 10 and the bar would be full at once. Setting currentNum_ to 0 and maxNum_ to LOAD_CONFIG_COUNT there gives the stages a count of their own, and the comment on the fields has to say so.

The refresh belongs in IncCurrentNum, because that is where a finished step is recorded. LoadConfigs calls it right after LoadA, and the apply step and the later stages probably use it the same way, so one call there covers them all. The method is public, and its signature stays as it is; the only difference for a caller is that the bar is redrawn. LoginManager starts the panel through GameModuleLoadController.Create(), which keeps its form.

With the same example, 60 of 120 synced gives 0.25 and "25", and the full sync gives 0.5 and "50". The fifth of ten configs gives 0.65 and "65", and the tenth gives "80". The four stages then show "85", "90", "95" and "100". According to the comment in LoadConfigs, OnSuccessLoad follows one frame after LoadD, so the full bar gets its moment on screen.

Totals of zero need care. With GetConfigConut at 0 and the index at 0, the present division yields NaN, which Convert.ToInt32 has no sensible integer for and should reject with an overflow. A phase without steps has nothing to wait for, so I treat it as complete and return the end of its stretch; an empty sync then shows "50". If the sync brings no configs to apply, that phase is probably skipped, and the bar goes from 0.5 to 0.85 after LoadA, which is still forward.

Mathf.Lerp keeps the ratio between 0 and 1, so an extra call to IncCurrentNum cannot push a phase into the next one's stretch. The clamp on currentSyncIndex_ stays, but its comment explains it by progress not going past 1, and the sync now ends at half, so I reword that. The example in SetProgress, 30 of 120 giving "25", also stops being true and needs new numbers.

A test should pin the boundaries: a complete sync gives 50, the last applied config gives 80, and LoadD gives 100. It should also check that the sequence of values never falls, both with configs to apply and with none, and that a config total of 0 produces a number and not an exception. One more case worth holding is a long apply phase followed by LoadA, which must read 85, since that is what fails if the counters are not started over.

@@ -5,6 +5,9 @@
  * next batch or passes the whole list to UpdateConfigs. While state_ is UpdateConfig, Update
  * applies one config per frame, and LoadConfigs then chains LoadA through LoadD across frames. A
  * failed sync or any exception ends the panel and sets login to Idle.
+ *
+ * The progress bar covers all three phases. Syncing, applying configs and loading modules each own
+ * a fixed stretch of it, so the bar only moves forward and is full once LoadD is done.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,19 @@
 public class GameModuleLoadController : UIMaskComponent
 {
 		private const string GUI_PATH = "GUI/Init/GameModuleLoadPanel";
+		/// <summary>
+		/// Number of load stages counted during LoadConfig: LoadA, LoadB, LoadC and LoadD.
+		/// </summary>
 		private const int LOAD_CONFIG_COUNT = 4;
+
+		/// <summary>
+		/// Where each phase ends on the progress bar. The sync runs from 0 to SYNC_PROGRESS_END,
+		/// applying configs goes on to UPDATE_PROGRESS_END, and the load stages fill the rest up
+		/// to LOAD_PROGRESS_END.
+		/// </summary>
+		private const float SYNC_PROGRESS_END = 0.5f;
+		private const float UPDATE_PROGRESS_END = 0.8f;
+		private const float LOAD_PROGRESS_END = 1.0f;
 
 		public Transform titleTxt;
 		public Transform progressTxt;
@@ -23,7 +38,9 @@
 
 		private State state_ = State.None;
 		/// <summary>
-		/// Counts configs to apply during UpdateConfig; the load stages also increment currentNum_.
+		/// Number of steps in the running phase: the configs to apply during UpdateConfig, the
+		/// load stages during LoadConfig. currentNum_ counts the steps done so far, and both
+		/// start over when one of these phases begins.
 		/// </summary>
 		private int maxNum_;
 		private int currentNum_;
@@ -109,7 +126,7 @@
 
 				Debug.Log ("json count is " + SyncJson_.GetLength ());
 
-				// Clamps to the total so progress never goes past 1.
+				// Clamps to the total, so a finished sync counts as complete and never as more.
 				if (currentSyncIndex_ > ConfigFileManager.GetInstance ().GetConfigConut ()) {
 						currentSyncIndex_ = ConfigFileManager.GetInstance ().GetConfigConut ();
 				}
@@ -181,6 +198,10 @@
 				// LoadA runs in this frame, and each later stage waits one frame first: LoadB,
 				// then LoadC, then LoadD. OnSuccessLoad follows one frame after LoadD.
 				state_ = State.LoadConfig;
+				// The stages are counted on their own; steps left over from applying configs must
+				// not carry into this phase.
+				currentNum_ = 0;
+				maxNum_ = LOAD_CONFIG_COUNT;
 				try {
 						GameModule.LoadA ();
 						IncCurrentNum ();
@@ -239,6 +260,8 @@
 		public void IncCurrentNum ()
 		{
 				currentNum_++;
+				// Every finished step, an applied config or a load stage, moves the bar.
+				SetProgress ();
 		}
 
 		public void OnSuccessLoad ()
@@ -261,11 +284,48 @@
 				End ();
 		}
 
+		/// <summary>
+		/// Maps the steps done in one phase to that phase's stretch of the bar, from start to end.
+		/// </summary>
+		private float GetPhaseProgress (float start, float end, int done, int total)
+		{
+				// A phase without steps has nothing to wait for, so it counts as complete. This also
+				// keeps a total of 0 out of the division.
+				if (total <= 0) {
+						return end;
+				}
+
+				float ratio = System.Convert.ToSingle (done) / System.Convert.ToSingle (total);
+				// Lerp limits the ratio to 0..1, so a phase never leaves its own stretch.
+				return Mathf.Lerp (start, end, ratio);
+		}
+
+		/// <summary>
+		/// Overall progress from 0 to 1, taken from the phase that state_ stands for.
+		/// </summary>
+		private float GetProgressValue ()
+		{
+				switch (state_) {
+				case State.UpdateConfig:
+						return GetPhaseProgress (SYNC_PROGRESS_END, UPDATE_PROGRESS_END, currentNum_, maxNum_);
+				case State.LoadConfig:
+				case State.Finish:
+						return GetPhaseProgress (UPDATE_PROGRESS_END, LOAD_PROGRESS_END, currentNum_, maxNum_);
+				default:
+						// The configs are still being synced.
+						return GetPhaseProgress (
+								0.0f,
+								SYNC_PROGRESS_END,
+								currentSyncIndex_,
+								ConfigFileManager.GetInstance ().GetConfigConut ());
+				}
+		}
+
 		private void SetProgress ()
 		{
-				// Progress is synced configs over the total; for example, 30 of 120 gives 0.25 and
-				// the label "25".
-				float value = System.Convert.ToSingle (currentSyncIndex_ / System.Convert.ToSingle (ConfigFileManager.GetInstance ().GetConfigConut ()));
+				// For example, 60 of 120 configs synced gives 0.25 and the label "25", 5 of 10
+				// configs applied gives "65", and LoadB done gives "90".
+				float value = GetProgressValue ();
 				progress.sliderValue = value;
 				NGUIUtility.SetLabelText (System.Convert.ToInt32 (value * 100.0f).ToString (), progressTxt);
 		}
